A toggle change requested while the knob is still bouncing is silently thrown away, so a quick second click does nothing, and code that sets the switch at that moment leaves it showing a state nobody asked for last. I'd like a per-toggle inspector option, off by default, that makes the switch remember the latest request made during the bounce and play it when the bounce ends. Asking for the state already being shown should just cancel whatever was waiting. With the option off, toggles must behave exactly as they do today.

The switch guards itself with animationInProgress. As the header says, clicks and SetState both pass through ToggleState, and that flag holds off new changes until the bounce ends. The flag is cleared in one kind of place only, the OnComplete of the punch-scale tween, which runs for DURATION. Anything that arrives between the start of a toggle and that callback leaves no trace: there is no field that remembers it, and ToggleState returns void, so the caller is not told either.

For a click this is a small annoyance, because the user sees nothing happen and clicks again. For code it is worse. The options and settings popups call ToggleState with the opposite of the current sound setting, and one of them does the same for the profanity filter. If such a call lands during the bounce, the setting probably changes while the knob stays where it was, and the two disagree until something toggles the switch again.

Take a concrete case. The switch is off, ToggleState(true) starts, and midway through the bounce SetState(false) is called. Under the present lines SetState tests !animationInProgress, finds it false, and returns. When the bounce completes, the scale is restored, the flag goes back to false, and state is still true. The last request was for off, yet the switch rests on.

With the option on, the same call passes the SetState test and reaches ToggleState, which sees the lock held and stores false in pendingState. When the bounce completes, the flag is cleared, the stored value is taken out, and ToggleState(false) runs as an ordinary toggle. The knob slides back, the colors change, and OnFalse fires after its own transitionTime. The switch ends off, which is what was asked for last.

I considered interrupting the running animation instead, killing the tweens and starting the new direction at once. That feels more responsive, but the callbacks hang on the pivot tween's OnComplete, so killing it early would swallow an OnTrue that listeners may count on. It would also cut the bounce halfway and need its own scale repair. Waiting for the bounce keeps every started change whole and reuses the existing path unchanged.

A real queue of requests is the other alternative, and I don't want it. Five fast clicks would then play several full animations in a row, long after the user has stopped clicking. Only the last wish matters for a two-state control, so one nullable bool is enough. At the moment it is set it can only hold the opposite of the current state; null means nothing is waiting.

That leads to the rule for a request that matches the state already on its way. When the switch is idle, passing the current state replays the bounce and fires the callback again, and the comment on SetState says so deliberately; I leave that alone. During the bounce, replaying the same state would only add a second identical animation. Worse, an OnTrue listener that calls SetState(true) before the bounce ends would keep restarting the switch for good. So a matching request simply sets pendingState back to null.

Clicks need one extra thought. The handler flips state, but while a request waits, state is not what the user last asked for. If each click during the bounce computed !state, the second would store the same value as the first. Flipping pendingState ?? state fixes that. With state true and nothing waiting, the first click stores false; the second computes true, which matches state, and clears it. Two clicks cancel out, as they should. When idle, pendingState is null and the expression is just !state, as now.

The two directions each carry their own copy of the bounce, and the copies do the same thing: punch by 0.2 for DURATION, restore FINAL_LOCAL_SCALE, release the lock. Releasing the lock is now also the moment to look for a waiting request, so writing that step twice invites the copies to drift. I move the bounce into one private method called from the same position in each branch, between the anchor tweens and the pivot tween. Keeping that position means the tweens are still created in the same order.

In the completion step the order matters. The lock has to be released before the waiting request is played, otherwise ToggleState would see it held and store the request again. The stored value also has to be cleared before the call, so the new toggle starts with nothing waiting and can collect its own request. If the option is unticked in the inspector while something waits, that request still plays and later ones are dropped, which seems reasonable.

The timing of callbacks stays tied to transitionTime rather than to the bounce. If transitionTime is longer than DURATION, a waiting request starts while the earlier pivot slide is still running, so OnTrue can fire after state has already become false, with OnFalse following later. A request made by hand right after the lock opens has the same overlap today, so I don't try to change it here. A request that was replaced or cancelled fires no callback, because it was never played.

There is one loop to be aware of. If an OnTrue listener asks for off and an OnFalse listener asks for on, and both fire during the bounce, the option makes the switch swing back and forth without end, where today the lock drops those calls. Such wiring contradicts itself, and the option is opt-in, so I accept that rather than add a counter. The scale reset at the top of ToggleState also runs for a request that arrives mid-bounce, as it does already for direct calls; the punch tween probably overwrites it on its next update.

For compatibility, the new field is serialized and defaults to false, so existing prefabs and scenes should load with it off. In that case the extra half of the condition in SetState and in the click handler never applies, and the new branch in ToggleState does nothing, so requests during the bounce are still lost as before. No public signature changes, and the popups' ToggleState calls keep compiling and behaving the same. The comments that state flatly that requests are dropped need to mention the option.

A play-mode test should pin down both settings. With the option off, toggle on, request off mid-bounce, wait well past the end, and expect state true and no OnFalse. With it on, expect state false and each callback exactly once, OnTrue before OnFalse. Then request off and on again mid-bounce and expect state true, with OnTrue fired only once. Last, request the current state while idle and check that the callback still fires, since that replay has to survive.

@@ -3,8 +3,10 @@
  * pivot across, and plays a punch-scale bounce, while the track, knob gradient, shadow and label
  * switch between green and neutral palette colors. Changes come from a Button on the same
  * GameObject or from SetState. Both pass through ToggleState, where animationInProgress holds off
- * new changes until the bounce ends. OnTrue and OnFalse fire when the pivot tween ends, which is
- * timed by transitionTime rather than by the bounce.
+ * new changes until the bounce ends. A change requested in the meantime is dropped, or, with
+ * keepRequestWhileAnimating on, the latest one is kept and played when the bounce ends. OnTrue and
+ * OnFalse fire when the pivot tween ends, which is timed by transitionTime rather than by the
+ * bounce.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -34,7 +36,17 @@
     /// </summary>
     public bool state;
     public float transitionTime;
+    /// <summary>
+    /// When off, a change requested during the bounce is dropped. When on, the latest such request
+    /// is kept and played once the bounce ends.
+    /// </summary>
+    [SerializeField] private bool keepRequestWhileAnimating;
     private bool animationInProgress;
+    /// <summary>
+    /// The state to move to once the bounce ends, or null when nothing is waiting. A request for the
+    /// state already being shown clears it, because no second animation is needed.
+    /// </summary>
+    private bool? pendingState;
 
     /// <summary>
     /// Both anchors are set to the same point, which pins the knob to the middle of the left or
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// The click handler is wired only when a Button is on this GameObject. Each click flips the
-    /// current state, and clicks during an animation are dropped.
+    /// current state. Clicks during an animation are dropped, unless keepRequestWhileAnimating is
+    /// on.
     /// </summary>
     void Awake()
     {
@@ -77,26 +90,34 @@
             button = GetComponent<Button>();
             button.onClick.AddListener(() =>
             {
-                if (!animationInProgress)
+                if (!animationInProgress || keepRequestWhileAnimating)
                 {
-                    ToggleState(!state);
+                    // A waiting request is what the next click flips, so two quick clicks during
+                    // the bounce cancel each other out.
+                    ToggleState(!(pendingState ?? state));
                 }
             });
         }
     }
 
     /// <summary>
-    /// The request is dropped while animating. Passing the current state still replays the bounce,
-    /// recolors and fires the callback again, because no equality check is made.
+    /// The request is dropped while animating, unless keepRequestWhileAnimating is on. When idle,
+    /// passing the current state still replays the bounce, recolors and fires the callback again,
+    /// because no equality check is made.
     /// </summary>
     public void SetState(bool state)
     {
-        if (!animationInProgress)
+        if (!animationInProgress || keepRequestWhileAnimating)
         {
             ToggleState(state);
         }
     }
 
+    /// <summary>
+    /// Starts the change at once when idle. During the bounce the request is dropped or kept,
+    /// depending on keepRequestWhileAnimating. A kept request that is replaced or cancelled before
+    /// it plays fires no callback.
+    /// </summary>
     public void ToggleState(bool state)
     {
         // Sanity Reset
@@ -112,16 +133,7 @@
             {
                 knob.DOAnchorMin(ANCHORS_RIGHT, transitionTime);
                 knob.DOAnchorMax(ANCHORS_RIGHT, transitionTime);
-                // The punch oscillates the scale by up to 0.2 on each axis, and OnComplete snaps
-                // it back to exactly 1.12, so the knob rests at the same scale every time.
-                knob
-                    .DOPunchScale(Vector3.one * 0.2f, DURATION)
-                    .OnComplete(() =>
-                    {
-                        knob.localScale = FINAL_LOCAL_SCALE;
-                        animationInProgress = false;
-                    }
-                );
+                PlayBounce();
 
                 // OnTrue fires after transitionTime, when the pivot tween ends, independent of
                 // when the lock is released.
@@ -136,14 +148,7 @@
             {
                 knob.DOAnchorMin(ANCHORS_LEFT, transitionTime);
                 knob.DOAnchorMax(ANCHORS_LEFT, transitionTime);
-                knob
-                    .DOPunchScale(Vector3.one * 0.2f, DURATION)
-                    .OnComplete(() =>
-                        {
-                            knob.localScale = FINAL_LOCAL_SCALE;
-                            animationInProgress = false;
-                        }
-                    );
+                PlayBounce();
                 
                 knob.DOPivot(PIVOT_OFF, transitionTime)
                     .OnComplete(() => {
@@ -155,6 +160,44 @@
             // The state and colors change at once, before the knob has finished moving.
             this.state = state;
             SetupUI(state);
+        }
+        else if (keepRequestWhileAnimating)
+        {
+            // Only the latest request counts. One that matches the state already being shown
+            // cancels whatever was waiting.
+            pendingState = state == this.state ? (bool?)null : state;
+        }
+    }
+
+    /// <summary>
+    /// Plays the knob bounce and releases the animation lock when it ends. Both directions share
+    /// it, so a waiting request is picked up the same way after either.
+    /// </summary>
+    private void PlayBounce()
+    {
+        // The punch oscillates the scale by up to 0.2 on each axis, and OnComplete snaps it back
+        // to exactly 1.12, so the knob rests at the same scale every time.
+        knob
+            .DOPunchScale(Vector3.one * 0.2f, DURATION)
+            .OnComplete(() =>
+            {
+                knob.localScale = FINAL_LOCAL_SCALE;
+                animationInProgress = false;
+                PlayPendingState();
+            }
+        );
+    }
+
+    /// <summary>
+    /// Must run after the lock is released, or ToggleState would only store the request again.
+    /// </summary>
+    private void PlayPendingState()
+    {
+        if (pendingState.HasValue)
+        {
+            bool nextState = pendingState.Value;
+            pendingState = null;
+            ToggleState(nextState);
         }
     }
 
